The hangar panel gives almost no hint when something goes wrong. If the battle plane id is not among the player's planes, or a loadout holds a weapon id missing from the weapon table, the panel fails with a bare lookup exception that names neither the plane nor the slot. Pressing setup with no weapon shown does nothing and says nothing. Equipping a weapon moves it out of other slots without any trace. The hangar should log enough context (plane id, slot index, weapon id, slot and label counts) to diagnose these cases, and its current behaviour must stay as it is.

On enable, the panel looks up `PlayerData.Planes.Items[PlayerData.Battle.PlaneId]`, shows that plane, refreshes the slot labels and selects slot 0. `RefreshWeaponSlot` resolves each non-zero loadout id through `ConfigTables.飞机武器.Items[...]`. Both are plain indexer lookups on data that comes from saved player state and from config tables. If the data and the tables get out of step, the lookup throws. The exception carries nothing about which plane or which slot was involved, and the log gives no trail of what the hangar was doing when it broke.

The quiet paths are just as opaque. `OnWeaponSetup` returns at once when `UpgradeScript.CurrentWeaponData` is null, so a setup press that does nothing leaves no evidence. When it does run, it clears the chosen id from every slot before writing it into `SelectWeaponIndex`. That is easy to mistake for a bug when a weapon seems to vanish from another slot.

I want the diagnostics without changing any outcome. I don't know the exact collection types behind the two `Items` tables, so I won't replace the indexers with a containment check. That would assume an API I can't confirm, and it would turn an exception into a silent skip. I'll wrap each of the two lookups in a try/catch that logs the plane id, or the weapon id and slot, plus the exception message, and then rethrows with a bare `throw;`. Callers and Unity still see the same exception type from the same place, and the console now has a line that says which data is broken.

For the slot index, `OnSelectWeapon` is wired to one button per slot with the button's index. A mismatch between buttons and loadout size currently surfaces only as an out-of-range exception from `CurrentPlane.Loadout[index]`. I'll log an error naming the index and the slot count when the index is outside `0..Count-1`. I won't return early, because that would swallow today's exception and change behaviour. The indexing that follows still throws exactly as before, and `SelectWeaponIndex` is still assigned first, as it is now.

`RefreshWeaponSlot` writes labels through `Loadout.transform.GetChild(i)` for every non-empty slot, and the existing comment already notes that Loadout needs one child per slot. Before the loop, I'll log a warning when `CurrentPlane.Loadout.Count` exceeds `Loadout.transform.childCount`. It is a warning, not an error, because the loop skips slots whose id is 0, so a shortage only throws if an extra slot actually holds a weapon or Loadout has fewer than two children. The comment stays true and needs no change.

On enable, after `SetPlane`, I'll add one informational line with the plane id and slot count. I put it after `SetPlane` so the preview is still handed the plane before anything new touches `Loadout`. In `OnWeaponSetup`, the null case gets a warning that names the selected slot, and the clearing loop counts how many slots it reset. The final log reports the weapon id, the target slot and that count. The count includes the target slot itself when the weapon was already there, so the message says it was removed from that many slots first rather than calling them "other" slots.

Take loadout [5, 0] with weapon 5 shown and slot 1 selected. Today the result is [0, 5], saved silently. With the change the result is the same [0, 5], plus a log saying weapon 5 was equipped into slot 1 after being removed from 1 slot. With loadout [7, 0], weapon 5 and slot 0, the result is [5, 0] in both versions, and the new log reports 0 slots cleared. With a battle plane id of 3 that the player does not own, the panel throws the same lookup exception in both versions. The new version logs "battle plane 3 not found in player planes" with the message just before the exception.

A test should pin down that the loadout contents and the exceptions are unchanged. Invalid plane ids, unknown weapon ids and out-of-range slot indices must still throw from the same calls. The expected log lines should appear: an error for the bad plane id, an error naming slot and weapon id for the bad table entry, a warning for a null setup, and the equip summary with the right cleared count for the [5, 0] case. The debug strings in `OnPageWeaponClick` and `OnPagePlaneClick` and the label texts are not touched.

@@ -32,8 +32,17 @@
 
     private void OnEnable()
     {
-        CurrentPlane = PlayerData.Planes.Items[PlayerData.Battle.PlaneId];
+        try
+        {
+            CurrentPlane = PlayerData.Planes.Items[PlayerData.Battle.PlaneId];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("PanelHanger: battle plane {0} not found in player planes: {1}", PlayerData.Battle.PlaneId, e.Message));
+            throw;
+        }
         PreviewScript.SetPlane(CurrentPlane);
+        Debug.Log(string.Format("PanelHanger: open hangar with plane {0}, {1} slots", PlayerData.Battle.PlaneId, CurrentPlane.Loadout.Count));
 
         RefreshWeaponSlot();
         // Slot 0 is selected on every enable, so an earlier selection is not kept.
@@ -48,6 +57,10 @@
 
     public void OnSelectWeapon( int index)
     {
+        if (index < 0 || index >= CurrentPlane.Loadout.Count)
+        {
+            Debug.LogError(string.Format("PanelHanger: slot {0} selected but plane has {1} slots", index, CurrentPlane.Loadout.Count));
+        }
         SelectWeaponIndex = index;
         PreviewScript.ShowWeapon(CurrentPlane.Loadout[index]);
         UpgradeScript.ShowWeapon(CurrentPlane.Loadout[index]);
@@ -55,8 +68,13 @@
 
     public void OnWeaponSetup()
     {
-        if (UpgradeScript.CurrentWeaponData == null) return;
+        if (UpgradeScript.CurrentWeaponData == null)
+        {
+            Debug.LogWarning(string.Format("PanelHanger: setup ignored, no weapon shown for slot {0}", SelectWeaponIndex));
+            return;
+        }
         int id = UpgradeScript.CurrentWeaponData.Id;
+        int cleared = 0;
         // Clearing the id from every slot first keeps a weapon in at most one slot; for example,
         // loadout [5, 0] with 5 equipped into slot 1 becomes [0, 5].
         for (int i = 0; i < CurrentPlane.Loadout.Count; i++)
@@ -64,9 +82,11 @@
             if(CurrentPlane.Loadout[i] == id)
             {
                 CurrentPlane.Loadout[i] = 0;
+                cleared++;
             }
         }
         CurrentPlane.Loadout[SelectWeaponIndex] = id;
+        Debug.Log(string.Format("PanelHanger: weapon {0} equipped into slot {1}, removed from {2} slot(s) first", id, SelectWeaponIndex, cleared));
         PreviewScript.ShowWeapon(id);
 
         RefreshWeaponSlot();
@@ -80,13 +100,26 @@
         // Loadout needs a child for each slot.
         Loadout.transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "未装配";
         Loadout.transform.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "未装配";
+        if (CurrentPlane.Loadout.Count > Loadout.transform.childCount)
+        {
+            Debug.LogWarning(string.Format("PanelHanger: plane has {0} slots but Loadout has only {1} labels", CurrentPlane.Loadout.Count, Loadout.transform.childCount));
+        }
         for (int i = 0; i < CurrentPlane.Loadout.Count;i++)
         {
             if(CurrentPlane.Loadout[i]==0)
             {
                 continue;
             }
-            ConfigData.飞机武器Data weapon = ConfigTables.飞机武器.Items[CurrentPlane.Loadout[i]];            
+            ConfigData.飞机武器Data weapon;
+            try
+            {
+                weapon = ConfigTables.飞机武器.Items[CurrentPlane.Loadout[i]];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("PanelHanger: weapon {0} in slot {1} missing from weapon table: {2}", CurrentPlane.Loadout[i], i, e.Message));
+                throw;
+            }
             Loadout.transform.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}({1})", weapon.名称, weapon.Id);
         }
     }
